When a recharge is in progress, pressing return on the wing gift package leaves the package open, yet it still stops the wing light effect and brings the bottom wealth panel back over it. A return press that is refused should leave the wing package exactly as it was. Leaving for the level choice panel must keep working during a recharge, as it does today.

OnReturnClick does two jobs in the wrong order. It first checks whether CurrentGiftPakege is WING and, if so, calls Reset on the WingsGiftController and shows UI_BottomWealthPanel again. Only afterwards does it decide whether the view may leave at all. When TargetPanel is anything but LevelChoicePanel and m_isRecharging is true, it returns with the view still open. By then the two things ShowPakege sets up for an unbought wing package, the hidden wealth panel and the running light effect, are already undone. Nothing on that path puts them back, so the player is left with a half-dismantled wing package.

Take TargetPanel as None, CurrentGiftPakege as WING and m_isRecharging as true. Under the present lines the click runs Reset, shows the wealth panel, then hits the return, and ViewModel.Hide is never reached. Under the new lines the same click returns at once and touches neither the controller nor the panel. Once m_isRecharging is false, the next click runs Reset, shows the wealth panel and calls ViewModel.Hide, so the undo happens once, at the moment the view actually goes.

The refusal therefore has to be decided before the undo. I can't simply move the recharging check to the top as it stands, because LevelChoicePanel is deliberately handled ahead of it: with that target the view hides and switches even during a recharge. So the early return needs both conditions, a target other than LevelChoicePanel and m_isRecharging being true. Testing the target first also means DataPool is still not consulted for LevelChoicePanel. With LevelChoicePanel, WING and a recharge running, the result is what it is now: undo, ViewModel.Hide, then ChangePanel.

I considered calling ExeLightShadow and hiding the wealth panel again in the refused branch, but that would probably restart the effect visibly and flicker the panel, and it would have to know whether the package was already bought. Not undoing in the first place is simpler. With the refusal out of the way, the remaining choice flattens into three branches: LevelChoicePanel, None, and any other panel, each making the same calls in the same order as before. The undo still looks only at CurrentGiftPakege, so it also runs for a wing package that was already bought; that is a separate question and I leave it alone. The comment in ShowPakege about OnReturnClick reversing both changes needs to say that a refused click does not.

The view model reads View.CurrentGiftPakege when it works out the gift id, and a refused click doesn't alter that value either before or after. A test should pin down the refused wing click with None and with some ordinary panel as target, checking that neither Reset nor Show is called and no panel change happens. It should also cover the LevelChoicePanel exit during a recharge, and a normal wing return with no recharge, where the undo comes before the hide or the panel change.

@@ -97,8 +97,9 @@
                     else
                     {
                         // This runs only for an unbought wing package: the bottom wealth panel is
-                        // hidden and the light effect starts, and OnReturnClick reverses both
-                        // while CurrentGiftPakege is WING.
+                        // hidden and the light effect starts. OnReturnClick reverses both while
+                        // CurrentGiftPakege is WING, but only when the view really leaves; a
+                        // return click refused during recharging keeps them as they are.
                         UI_Manager.GetPanel<UI_BottomWealthPanel>(UI_Manager.PanelType.BottomWealthPanel).Hide();
                         WingPakege.transform.FindChild("AvatarNodes").GetComponent<WingsGiftController>().ExeLightShadow();
                     }
@@ -196,36 +197,34 @@
         public void OnReturnClick()
         {
           
+            // While recharging, the view stays open, so this is decided before anything is undone.
+            // The LevelChoicePanel target is exempt: it hides and switches even while DataPool
+            // reports recharging.
+            if (TargetPanel != UI_Manager.PanelType.LevelChoicePanel
+                && SingletonBehaviour<DataPool>.Instance.m_isRecharging)
+            {
+                return;
+            }
             // Undoes the wing-only changes made in ShowPakege before any panel change.
             if(CurrentGiftPakege == GIFTPAKEGE.WING)
             {
                 WingPakege.transform.FindChild("AvatarNodes").GetComponent<WingsGiftController>().Reset();
                 UI_Manager.GetPanel<UI_BottomWealthPanel>(UI_Manager.PanelType.BottomWealthPanel).Show();
             }
-            // The LevelChoicePanel target is handled before the recharging check, so it hides and
-            // switches even while DataPool reports recharging.
             if (TargetPanel == UI_Manager.PanelType.LevelChoicePanel)
             {
                 ViewModel.Hide();
                 UI_Manager.ChangePanel(TargetPanel, false);
             }
-            else if (SingletonBehaviour<DataPool>.Instance.m_isRecharging)
-            {
-                // While recharging, the view stays open, though any wing reset above has already
-                // run.
-                return;
-            }
-            else {
+            else if (TargetPanel == UI_Manager.PanelType.None)
+            {
                 // None means there is no panel to return to, so only the view model hides the
                 // view.
-                if(TargetPanel == UI_Manager.PanelType.None)
-                {
-                    ViewModel.Hide();
-                }
-                else
-                {
-                    UI_Manager.ChangePanel(TargetPanel, false);
-                }
+                ViewModel.Hide();
+            }
+            else
+            {
+                UI_Manager.ChangePanel(TargetPanel, false);
             }
         }
 
